Loading a schedule into the schedule editor raises its Changed event several times, as if the user had edited something. A settings page that listens for Changed therefore probably treats freshly loaded settings as modified. Changed should fire only for the user's own edits.

Every radio button's CheckedChanged, both time pickers' ValueChanged and both numeric boxes' ValueChanged are wired to Value_Changed. That handler refreshes lblCustom and raises Changed. LoadSchedule sets the same controls from code: each Checked assignment, each Value assignment to dtHour1 and dtHour2, and the clamped numHours and numMinutes values. So every load raises Changed once for each control whose state actually moves. The module settings control subscribes its own Value_Changed to Changed, so loading a module probably marks the page as edited before the user has touched anything.

I will add a private loading flag. LoadSchedule sets it at the start and clears it in a finally block, so an exception from a control setter cannot leave Changed suppressed. Value_Changed still updates lblCustom, but raises Changed only when loading is false. Detaching and reattaching the handlers around the load would also work, but that touches every wiring in the constructor and is easy to get out of step. The flag keeps the wiring in one place. LoadSchedule keeps its own final lblCustom line, so the label is still correct after a load that changes no control.

Take a module loaded as Hourly with a Count of 6 into a fresh editor. Today, rbHours becoming checked raises Changed, and numHours moving from its minimum of 1 to 6 raises it again. With the flag, that load raises nothing. A custom frequency loads with every radio unchecked; only the pickers and numeric boxes may move, and they are now silent as well. Clicking a radio or editing a value after the load still raises Changed exactly as before. The wizard does not subscribe to Changed, so it sees no difference.

A test should load a schedule, ideally one that moves several controls, and check that Changed stays silent. It should then check the radio or change a value and expect exactly one notification for that value change. For a radio switch, the newly checked button and the one it unchecks each raise CheckedChanged, so that case gives two.

@@ -21,6 +21,7 @@
         private NumericUpDown numHours = new NumericUpDown();
         private NumericUpDown numMinutes = new NumericUpDown();
         private Label lblCustom = new Label();
+        private bool loading;
 
         /// <summary>
         /// Raised when the user changes any value.
@@ -73,7 +74,7 @@
         private void Value_Changed(object sender, EventArgs e)
         {
             lblCustom.Visible = !(rbDaily.Checked || rbTwice.Checked || rbHours.Checked || rbMinutes.Checked || rbDrive.Checked);
-            if (Changed != null)
+            if (!loading && Changed != null)
             {
                 Changed(this, EventArgs.Empty);
             }
@@ -81,18 +82,27 @@
 
         /// <summary>
         /// Shows a schedule; Count is the interval of the hourly and minute schedules.
+        /// Loading does not raise Changed.
         /// </summary>
         public void LoadSchedule(Definitions.Frequencies Frequency, int Count, DateTime Hour1, DateTime Hour2)
         {
-            rbDaily.Checked = Frequency == Definitions.Frequencies.Daily;
-            rbTwice.Checked = Frequency == Definitions.Frequencies.TwiceDaily;
-            rbHours.Checked = Frequency == Definitions.Frequencies.Hourly;
-            rbMinutes.Checked = Frequency == Definitions.Frequencies.Minute;
-            rbDrive.Checked = Frequency == Definitions.Frequencies.UponDrive;
-            dtHour1.Value = new DateTime(2000, 1, 1, Hour1.Hour, Hour1.Minute, 0);
-            dtHour2.Value = new DateTime(2000, 1, 1, Hour2.Hour, Hour2.Minute, 0);
-            numHours.Value = rbHours.Checked ? Math.Max(1, Math.Min(168, Count)) : 24;
-            numMinutes.Value = rbMinutes.Checked ? Math.Max(5, Math.Min(1440, Count)) : 30;
+            loading = true;
+            try
+            {
+                rbDaily.Checked = Frequency == Definitions.Frequencies.Daily;
+                rbTwice.Checked = Frequency == Definitions.Frequencies.TwiceDaily;
+                rbHours.Checked = Frequency == Definitions.Frequencies.Hourly;
+                rbMinutes.Checked = Frequency == Definitions.Frequencies.Minute;
+                rbDrive.Checked = Frequency == Definitions.Frequencies.UponDrive;
+                dtHour1.Value = new DateTime(2000, 1, 1, Hour1.Hour, Hour1.Minute, 0);
+                dtHour2.Value = new DateTime(2000, 1, 1, Hour2.Hour, Hour2.Minute, 0);
+                numHours.Value = rbHours.Checked ? Math.Max(1, Math.Min(168, Count)) : 24;
+                numMinutes.Value = rbMinutes.Checked ? Math.Max(5, Math.Min(1440, Count)) : 30;
+            }
+            finally
+            {
+                loading = false;
+            }
             lblCustom.Visible = !(rbDaily.Checked || rbTwice.Checked || rbHours.Checked || rbMinutes.Checked || rbDrive.Checked);
         }
 
